TraceRecordManager keeps every trace record until somebody removes it explicitly. In a long session with many recordings, the list and the data behind it only grow. Please let the host application set an upper limit on the number of records kept, observable like the manager's other settings. When the limit is exceeded, the records added first should go, with the same notifications and disposal as a normal removal. The selected record, the over-plot record and the newest record must never be dropped this way, and nothing may be dropped during a live trace. Without a limit, behaviour stays as it is.

The private Add stores, announces and selects a record, and then resolves the views and graphs that arrive with it. After that it simply ends. Nothing at that point looks at how many records the manager already holds, so the list can only shrink when somebody asks for a removal. Trace records carry channel data, so in a long session the cost is probably memory as well as a list that becomes hard to read.

The limit belongs in the manager, because the manager owns the list and knows which records are in use. The REST handlers can already delete a record through RemoveTraceRecord, and a host could build its own clean-up on top of that. Each host would then have to repeat the rules about selection and over-plotting, and the live trace code also adds records on its own. One setting in the manager covers every way in which a record arrives.

I make the setting an integer property, MaxTraceRecordCount, where zero or a negative value means no limit. The field starts at zero, so the IO-Link plugin, which creates the manager with the parameterless constructor, keeps the unlimited list it has today. The setter follows the pattern of IsLiveTraceActive: it returns early for an equal value, stores the new one and raises a property change. It then applies the limit at once, because a user who lowers the limit expects the list to shrink now and not at the next recording.

Dropping a record has to go through the private Remove and not through the backing list directly. Remove takes the record out of the list, announces the removal and only then disposes it. A shortcut would leave listeners showing a record that is gone, or would leave the record undisposed. To a listener, an automatic removal therefore looks the same as a manual one.

The choice of victim needs care, because Remove disposes the record. I walk the list from the front, since records are appended as they are added, and take the first one that is neither SelectedTraceRecord nor LastOverPlotTraceRecord. I also leave out the last entry of the list. After an ordinary add the newest record is the selection anyway, but the user may select another record during a live trace, and the recording that has just finished must not be the one that disappears. I use position and not a creation time, because a record loaded from a file may be old by date although the user has only just brought it in.

These exceptions mean that the limit is not absolute. With a limit of 1, the list can still hold three records if the selected, the over-plot and the newest record are all different. I prefer that to disposing something that is in use, and I say so in the property's summary. When no candidate is left, the loop has to stop, otherwise it would never end. A later change of selection does not trigger a check by itself, because clicking through a list should not delete entries. The excess goes at the next check.

Live traces are the other delicate case. The live trace sink sets IsLiveTraceActive to true, adds its current record and later sets the flag back to false. While the flag is true I remove nothing, so a record that is still being filled cannot be disposed underneath its writer. The setter of IsLiveTraceActive then applies the postponed limit when the flag turns false. Its summary has to mention this, because so far it describes only the effect on IsDataCorrupt.

Take a limit of 3, a list holding A, B and C with A as the over-plot record, and D being added outside OverPlot mode. Under the present code the list becomes A, B, C, D. Under the new code D is the selection and the newest entry, A is protected, and B is the first free record, so the list ends as A, C, D. Now take a limit of 2 with A and B in the list, no over-plot record, and a live record L. While the trace runs, the list holds A, B and L. When the flag turns false with L selected, A is removed and B and L remain.

In Add, the check has to come last. By then the new record is the selection, and the record's views and graphs have been resolved, so handlers of a removal message find the manager in a finished state. The loop reads the flag, the limit and the count again on every pass, because such a handler may itself change any of them.

Tests should pin down that a manager without a limit keeps everything, and that both examples above end as described. They should also check that lowering the limit trims immediately, that each dropped record is announced and disposed once, and that a limit of 1 with three protected records terminates without removing any. Code that holds its own reference to an old record should be checked before a host turns the limit on, since that record may be disposed.

@@ -2,7 +2,8 @@
  * Keeps the list of trace records, tracks which one is selected and which one is the last
  * over-plot record, and manages the custom views and graphs that belong to each record. Records
  * enter through AddTraceRecord, which checks the data and makes the name unique before the private
- * Add stores, announces and selects the record. Every state change is raised as a property change,
+ * Add stores, announces and selects the record. If MaxTraceRecordCount is set, the oldest records
+ * are then removed to keep the list short. Every state change is raised as a property change,
  * a .NET event or a message on the optional Messenger. ResolveNeeds must be set before adding
  * records or creating views and graphs, because those paths call it directly.
  */
@@ -46,6 +47,7 @@
         /// CopyTraceRecordToLastOverPlotTraceRecord or cleared when that record is removed.
         /// </summary>
         private Interfaces.ITraceRecord _lastOverPlotTraceRecord;
+        private int _maxTraceRecordCount;
         private Common.Interfaces.Messenger.IMessenger _messenger;
         private Interfaces.ITraceRecord _selectedTraceRecord;
         private Interfaces.Enumerations.TraceMode _traceMode;
@@ -170,7 +172,7 @@
 
         /// <summary>
         /// Changes how IsDataCorrupt judges records: while true, channels of different lengths are
-        /// accepted.
+        /// accepted. It also postpones MaxTraceRecordCount, which is applied once this turns false.
         /// </summary>
         public bool IsLiveTraceActive
         {
@@ -184,6 +186,30 @@
 
                 _isLiveTraceActive = value;
                 OnPropertyChanged(nameof(IsLiveTraceActive));
+                // Catches up on removals that were held back while the live trace was running.
+                TrimTraceRecordList();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the number of records in TraceRecordList; zero (the default) or a
+        /// negative value means no limit. The selected, the over-plot and the newest record are
+        /// never removed because of the limit, so these three can exceed a very small one. The
+        /// limit is applied when it changes, after a record is added and when a live trace ends.
+        /// </summary>
+        public int MaxTraceRecordCount
+        {
+            get => _maxTraceRecordCount;
+            set
+            {
+                if (value == _maxTraceRecordCount)
+                {
+                    return;
+                }
+
+                _maxTraceRecordCount = value;
+                OnPropertyChanged(nameof(MaxTraceRecordCount));
+                TrimTraceRecordList();
             }
         }
 
@@ -666,6 +692,35 @@
                     ResolveNeeds(graph);
                 }
             }
+
+            // Runs last, so the new record is already selected and completely resolved before
+            // older records are removed.
+            TrimTraceRecordList();
+        }
+
+        /// <summary>
+        /// Removes records from the front of the list until MaxTraceRecordCount is met or only
+        /// protected records are left. Does nothing while a live trace is active, because a record
+        /// that is still being filled must not be disposed.
+        /// </summary>
+        private void TrimTraceRecordList()
+        {
+            // All conditions are read again on each pass, since handlers of the removal may change
+            // them.
+            while (!IsLiveTraceActive && MaxTraceRecordCount > 0 && _traceRecordList.Count > MaxTraceRecordCount)
+            {
+                // Take leaves out the last entry, which is the newest record.
+                var oldestRecord = _traceRecordList
+                    .Take(_traceRecordList.Count - 1)
+                    .FirstOrDefault(x => !Equals(x, SelectedTraceRecord) && !Equals(x, LastOverPlotTraceRecord));
+
+                if (oldestRecord == null)
+                {
+                    return;
+                }
+
+                Remove(oldestRecord);
+            }
         }
 
         /// <summary>
